The cloud sign-in tests never exercise what happens after a failed or lapsed sign-in. The wrong-password test says the view stays open for another try, yet no test makes that second try. The expired-token test just closes the reopened sign-in view. It never signs in again or checks that requests work afterwards. The wait for the sign-in view to close is also copied after every successful sign-in. I want the sign-in helper to be able to wait for the close itself, and to retry in a view that is already open. I also want tests for both recovery paths.

The `SignIn` helper always starts from `_app.LoginView()`, takes that view's `ViewModel`, and then sets `UserName`, `Password` and `RememberMe` and calls `Login` inside `_app.Ui`. It returns the model without waiting for anything. Every test that expects success then repeats the same line itself: `AppFixture.WaitUntil(() => _app.OpenView<Views.LoginView>() == null, "sign-in view closed")`. That line appears twice in the first test and once in the periods test.

The bigger gap is that a test cannot submit credentials into a model it already holds. Take `SignIn("alice@example.com", "wrong-pass")`. Today it produces the "Bad credentials" message, `LoginResult` false, `Error` equal to "Bad credentials", and a sign-in view that is still open. The test's own comment says the view stays open "for another try". Nothing checks that the try works, though: that correcting the password in the same model and pressing Login again closes the view and signs the user in. The only way to sign in again is to call `SignIn`, which asks `_app.LoginView()` for a view again. That is not the same as the user retrying in the view they are looking at.

The expired-token test has the same gap. After the token for "short@example.com" lapses, the test waits for the sign-in view to reopen and then simply closes it with `_app.Close`. The point of reopening the view is to let the user sign in again and carry on. So the useful check is that signing in through that reopened view closes it and that `ServerManager.Instance.GetUnitProperties()` succeeds again with the fresh token.

My plan is to split the helper. A new `Submit` method takes an existing `LoginViewModel`, fills it in and calls `Login` on the UI thread exactly as `SignIn` does now. It can optionally wait for the sign-in view to close before returning the model. `SignIn` keeps its existing parameters, gains an optional `waitForClose` parameter that defaults to false, and becomes `_app.LoginView()` followed by `Submit`. Every existing call, such as `SignIn("alice@example.com", "wrong-pass")` followed by `_app.Messages.WaitFor`, keeps its current meaning, because the default does not wait. The calls that do expect the view to close pass `waitForClose: true`, and their separate `WaitUntil` lines go away. The wait still uses the same condition and the same description text, so the failure text stays the same.

I considered a separate retry helper that only sets `Password` and calls `Login`. That would duplicate the UI-thread block and quietly keep whatever `UserName` and `RememberMe` were already in the model. Routing every submission through one method keeps what is set explicit in each test. I also keep the wait opt-in rather than the default. Flipping the default would make the wrong-password path hang until the wait gave up, because the view never closes there.

The first new case is a second try in the same view. It signs in as alice with "wrong-pass" and waits for "Bad credentials". It asserts `LoginResult` false, then calls `Submit` on that same model with "alice-pass" and `waitForClose: true`. It then asserts `LoginResult` true and that the secured object space service reports "alice@example.com". I deliberately do not assert that `Error` is cleared after the retry. Nothing in these lines says whether the model resets it, so pinning that would be a guess.

For the expired-token test, the tail becomes a second sign-in as bob through `_app.OpenView<Views.LoginView>().ViewModel`. That view type probably exposes `ViewModel` the same way the object from `_app.LoginView()` does. I still have to check that, since `SignIn` reaches the model through that property on the returned view. After the view closes, `GetUnitProperties()` is expected to return a non-empty list. I use bob rather than the short-lived account so the new token does not lapse during the assertion. This also keeps the cleanup goal of the old `_app.Close` call: a successful sign-in closes the view, so nothing is left open for later tests. If the sign-in fails, the wait reports "sign-in view closed" rather than leaving the failure silent.

The comment inside the old helper says callers wait on the view closing or on a message afterwards. That becomes partly false once the helper can do the wait itself. I move that explanation onto `Submit` and reword it so callers that do not ask for the wait still handle it themselves. The comment at the end of the expired-token test also changes, because the view is now closed by signing in, not by `_app.Close`.

No existing assertion is dropped or loosened. The first test still checks `LoginResult`, the secured service's user name, the empty stored `Settings.Default.UserName` and user id 301 after bob signs in, and the remembered name after alice signs in with `RememberMe`. Only where the close is waited for moves into the helper. The periods test still polls for "Fasting" after the close. The order of events is the same, because `Submit` returns only after the view is gone.

@@ -39,18 +39,29 @@
     private IServerDataService DataService => ServiceContainer.Default.GetService<IServerDataService>();
 
     /// <summary>Signs in through the sign-in view's model as its Login button does.</summary>
-    private LoginViewModel SignIn(string account, string password, bool rememberMe = false) {
+    /// <param name="waitForClose">When set, also waits for the sign-in view to close, as it does after a successful sign-in.</param>
+    private LoginViewModel SignIn(string account, string password, bool rememberMe = false, bool waitForClose = false) {
+        var view = _app.LoginView();
+        return Submit(view.ViewModel, account, password, rememberMe, waitForClose);
+    }
+
+    /// <summary>
+    /// Fills in and submits the model of a sign-in view that is already open, so a failed try can
+    /// be repeated in the same view, or a reopened view can be used to sign in again.
+    /// </summary>
+    private LoginViewModel Submit(LoginViewModel viewModel, string account, string password, bool rememberMe = false, bool waitForClose = false) {
         // The model's fields are set and Login is called inside _app.Ui because the model is bound
-        // to UI controls. Callers then wait on the view closing or on a message rather than
-        // assuming the outcome is already there.
-        var view = _app.LoginView();
-        LoginViewModel viewModel = view.ViewModel;
+        // to UI controls. Callers that do not ask for waitForClose then wait on the view closing or
+        // on a message rather than assuming the outcome is already there.
         _app.Ui(() => {
             viewModel.UserName = account;
             viewModel.Password = password;
             viewModel.RememberMe = rememberMe;
             viewModel.Login();
         });
+        if (waitForClose) {
+            AppFixture.WaitUntil(() => _app.OpenView<Views.LoginView>() == null, "sign-in view closed");
+        }
         return viewModel;
     }
 
@@ -59,8 +70,7 @@
         // Without RememberMe, the stored user name stays empty while the secured object space
         // service still reports the signed-in account. 301 is the user id later queries in this
         // class use for this account.
-        LoginViewModel viewModel = SignIn("bob@example.com", "bob-pass");
-        AppFixture.WaitUntil(() => _app.OpenView<Views.LoginView>() == null, "sign-in view closed");
+        LoginViewModel viewModel = SignIn("bob@example.com", "bob-pass", waitForClose: true);
         Assert.True(viewModel.LoginResult);
         Assert.Equal("bob@example.com", ServiceContainer.Default.GetService<ISecuredObjectSpaceService>().UserName);
         Assert.Equal("", Settings.Default.UserName);
@@ -68,8 +78,7 @@
 
         // Signing in again with RememberMe set is expected to make Settings.Default keep the
         // account name.
-        SignIn("alice@example.com", "alice-pass", rememberMe: true);
-        AppFixture.WaitUntil(() => _app.OpenView<Views.LoginView>() == null, "sign-in view closed");
+        SignIn("alice@example.com", "alice-pass", rememberMe: true, waitForClose: true);
         Assert.Equal("alice@example.com", Settings.Default.UserName);
     }
 
@@ -85,9 +94,21 @@
     }
 
     [Fact]
+    public void SecondTryInTheSameViewSignsIn() {
+        // After a wrong password the view stays open. Entering the right password in that same
+        // model and pressing Login again is expected to close the view and sign the account in.
+        LoginViewModel viewModel = SignIn("alice@example.com", "wrong-pass");
+        _app.Messages.WaitFor("Bad credentials");
+        Assert.False(viewModel.LoginResult);
+
+        Submit(viewModel, "alice@example.com", "alice-pass", waitForClose: true);
+        Assert.True(viewModel.LoginResult);
+        Assert.Equal("alice@example.com", ServiceContainer.Default.GetService<ISecuredObjectSpaceService>().UserName);
+    }
+
+    [Fact]
     public void SignInFetchesTheUsersPeriods() {
-        SignIn("alice@example.com", "alice-pass");
-        AppFixture.WaitUntil(() => _app.OpenView<Views.LoginView>() == null, "sign-in view closed");
+        SignIn("alice@example.com", "alice-pass", waitForClose: true);
         // Periods arrive after the view closes, so the test polls until 06:00 resolves to Fasting.
         // The model's Period is then expected to map 15:00 to Any time and 23:30 to Night.
         AppFixture.WaitUntil(() => DataService.GetTestPeriod(TimeSpan.FromHours(6)).concept.name == "Fasting", "the stand-in's periods");
@@ -151,10 +172,12 @@
             await Assert.ThrowsAnyAsync<Exception>(() => ServerManager.Instance.GetUnitProperties());
             Assert.True(expired);
         }
-        // A lapsed token also reopens the sign-in view, which is closed here so it is not left
-        // open for later tests.
+        // A lapsed token also reopens the sign-in view. Signing in through it with an account
+        // whose token does not lapse closes it, so it is not left open for later tests, and
+        // requests are expected to go through again with the new token.
         AppFixture.WaitUntil(() => _app.OpenView<Views.LoginView>() != null, "sign-in view opened again");
-        _app.Close(_app.OpenView<Views.LoginView>());
+        Submit(_app.OpenView<Views.LoginView>().ViewModel, "bob@example.com", "bob-pass", waitForClose: true);
+        Assert.NotEmpty(await ServerManager.Instance.GetUnitProperties());
     }
 
     [Fact]
